The print dialog forgets everything as soon as it closes. Each time it is opened it goes back to the system default printer, A4 and portrait. Someone who keeps printing the map on B4 landscape, or on a shared printer that is not the default, has to pick the same options again for every print. Within one run of the program, the dialog should reopen with the printer, paper size and orientation of the last print. If any of these is no longer available, it should fall back to today's defaults. The copy count should still start at one.

Right now the constructor builds every list from scratch and then hard-codes the selections. The printer combo selects the entry equal to the default queue's FullName, or index 0 when that name is not in the list. The size combo is set to index 1, which the comment says is A4. The orientation combo is set to index 0, "縦長". The copy combo is set to index 0, which is "1". Nothing reads back what the user chose last time, so every opening looks exactly the same.

The window cannot carry the choices itself. The main window creates it fresh with `new WindowPrint(this)` whenever the user prints, so any instance field dies with the previous dialog. The memory has to live somewhere that outlives one window. Static fields on WindowPrint are the smallest place for that, and they last exactly as long as the process. That matches the request: the same run of the program, not across restarts.

I considered writing the choices to a file so they would survive a restart. That would bring in a stored format, a location on disk and I/O failures that this file has no pattern for handling. The complaint is about reselecting between prints in one session, so keeping the choices in memory is enough, and nothing new is stored anywhere.

The choices should be remembered by their text, not their index. For the printer this is essential. The printer list comes from `PrinterSettings.InstalledPrinters` on each opening, and a printer may be added or removed between two prints, which shifts every index. The name is what identifies a printer; it is the same string the default printer is matched against. For size and orientation, the lists are fixed in the constructor, so an index would work today. Storing the displayed text still keeps all three the same shape, and it cannot quietly point at the wrong entry if someone later inserts a paper size in the middle of the list.

I want one small helper for restoring a selection: it takes a ComboBox and the remembered string. If the string is null (nothing printed yet) or no longer in `Items`, it leaves the existing selection alone. Otherwise it selects that item. `ItemCollection.Contains` compares with Equals, and the items are plain strings, so a name in the list matches by value. Setting `SelectedItem` to a string that is present selects it, which the constructor already relies on for the default printer.

The order of decisions for the printer becomes: the default printer is selected while the list is filled, as now; then the remembered printer overrides it if it is still installed; then, if nothing is selected, index 0. Suppose the default is "PrinterA" and the last print went to "\\srv\p". Today the dialog opens on "PrinterA". With the change it opens on "\\srv\p", and the print button resolves that name to the server "\\srv" and queue "p" exactly as it does now. If "\\srv\p" has since disappeared from the installed list, the helper does nothing, "PrinterA" stays selected, and the result matches today. If the default is missing too, SelectedIndex is still -1 and the existing fallback to index 0 applies. With no printers at all, all three steps select nothing, as before. The early return at the top of the print handler still covers that case.

For size and orientation, the hard-coded indexes stay as the first step and the remembered text is applied afterwards. For a first print in a session, `lastSize` and `lastDirection` are null, so the dialog shows A4 and "縦長" as today. After a print on "B4" and "横長", the next opening shows "B4" and "横長". `PaperSize_Set` then maps "B4" to `JISB4`, and because the orientation index is 1, not 0, it sets Landscape. That function does not need to change, because it reads the combos, and the combos now simply start from different values.

I am deliberately not remembering the copy count. A copy count carried over silently is the kind of setting that wastes paper. Someone prints 30 copies once, reopens the dialog for a quick check print, and gets 30 again without noticing the combo. Ordinary print dialogs reset copies to one for this reason, and the request asks for that too. The copy combo keeps its current behaviour, so its comment saying the first entry (1) is the default stays true.

When to store the choices also matters. If they were stored when the dialog closed, cancelling by closing the window would change what the next opening shows. That would surprise a user who only looked at the options. So the choices are stored in the print handler, right after `pd.PrintVisual` returns. That is the point where the job has actually been handed to the queue. If anything earlier throws, for example resolving a shared printer's queue, nothing is remembered, and the next opening shows whatever was last printed successfully. Storing before the disposal lines also keeps the step clear of the cleanup.

The store method reads `SelectedItem.ToString()` from the printer, size and orientation combos. By the time it runs, all three are known to have selections. The printer was checked for null at the top of the handler, and `PaperSize_Set` has already called `ToString()` on the size combo's selection. The orientation combo always has index 0 or a remembered entry selected. No new null handling is needed.

Because the fields are static, two main windows in the same process would share them. I think that is right: the user's printer and paper do not change with which map is open. The fields are private, so no other code can depend on them, and the constructor signature the main window calls is unchanged.

Some comments become false and must be mended. The file header says the constructor preselects the system default printer when it is installed, and describes what happens after printing. It needs to mention the remembered printer, size and orientation, and the fact that they are remembered after the print is sent. The comment before the index-0 fallback for printers explains only the default printer, so it has to describe the new order. The comment calling index 1 of the size list "the default size" should say that it applies until a size has been printed with.

A test should pin down a few things. A first opening in a fresh process shows the default printer (or the first one), A4, "縦長" and 1 copy. After a print on a non-default printer with "L判" and "横長", a new dialog shows those three, with copies back at 1. A remembered printer that is no longer installed falls back to the default printer, and then to the first entry. Closing the dialog without printing leaves the remembered values as they were.

@@ -1,10 +1,12 @@
 /*
  * Prints the owner's CV0 canvas as one page. The constructor fills the printer, paper-size,
- * orientation and copy-count lists, preselecting the system default printer when it is among the
- * installed ones. The print button resolves the chosen printer to a queue, on its own server for a
- * shared printer. PaperSize_Set and the copy count shape the print ticket. The canvas is then
- * rendered to a bitmap at the owner's DPI, scaled into the printable area and sent to the queue,
- * after which the queue and servers are disposed and the dialog closes.
+ * orientation and copy-count lists, preselecting the printer, size and orientation of the last
+ * print in this run of the program when they are still listed, and otherwise the system default
+ * printer when it is among the installed ones. The print button resolves the chosen printer to a
+ * queue, on its own server for a shared printer. PaperSize_Set and the copy count shape the print
+ * ticket. The canvas is then rendered to a bitmap at the owner's DPI, scaled into the printable
+ * area and sent to the queue, after which the choices are remembered for the next opening, the
+ * queue and servers are disposed and the dialog closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,14 @@
     public partial class WindowPrint : Window
     {
         private MainWindow owner;
+
+        // The printer, size and orientation of the last print are kept for as long as the program
+        // runs, so that reopening the dialog offers them again. They are kept as the displayed
+        // text, since the printer list is read anew each time and its order may change. Null means
+        // nothing has been printed yet and the usual defaults apply. The copy count is not kept.
+        private static string lastPrinter = null;
+        private static string lastSize = null;
+        private static string lastDirection = null;
 
         public WindowPrint(MainWindow mw)
         {
@@ -43,8 +53,9 @@
                 if (pName == defaultPrinter)
                     cb_Printer.SelectedItem = pName;
             }
-            // When the default printer isn't in the list, the first installed printer is selected
-            // instead.
+            // The printer of the last print wins over the default one while it is still installed.
+            // When neither is in the list, the first installed printer is selected instead.
+            SelectRemembered(cb_Printer, lastPrinter);
             if (cb_Printer.SelectedIndex == -1) cb_Printer.SelectedIndex = 0;
             cb_Size.Items.Add("A3");
             cb_Size.Items.Add("A4");
@@ -56,11 +67,13 @@
             cb_Size.Items.Add("L2判");
             cb_Size.Items.Add("L判");
             cb_Size.Items.Add("名刺");
-            // Index 1 is A4, the default size.
+            // Index 1 is A4, the default size until a size has been printed with.
             cb_Size.SelectedIndex = 1;
+            SelectRemembered(cb_Size, lastSize);
             cb_Direction.Items.Add("縦長");
             cb_Direction.Items.Add("横長");
             cb_Direction.SelectedIndex = 0;
+            SelectRemembered(cb_Direction, lastDirection);
             // Copies run from 1 to 100, and the first entry (1) is the default.
             for (int i = 1; i < 101; i++) cb_Copy.Items.Add(i.ToString());
             cb_Copy.SelectedIndex = 0;
@@ -117,6 +130,9 @@
             viewImage.Measure(pageSize);
             viewImage.Arrange(new Rect(pageSize));
             pd.PrintVisual(viewImage, owner.Title);
+            // Only a print that reached the queue is remembered; closing the dialog without
+            // printing leaves the earlier choices as they were.
+            RememberSettings();
             pd.PrintQueue.Dispose();
             // A server created for a shared printer is disposed here, but the local server is
             // disposed on the next line, not here.
@@ -126,6 +142,27 @@
         }
 
         /// <summary>
+        /// Selects the remembered entry when the list still holds it; otherwise the selection made
+        /// before stays as it is.
+        /// </summary>
+        private static void SelectRemembered(ComboBox cb, string remembered)
+        {
+            if (remembered == null || !cb.Items.Contains(remembered)) return;
+            cb.SelectedItem = remembered;
+        }
+
+        /// <summary>
+        /// Keeps the chosen printer, size and orientation for the next time the dialog opens in
+        /// this run of the program. The copy count always starts again at 1.
+        /// </summary>
+        private void RememberSettings()
+        {
+            lastPrinter = cb_Printer.SelectedItem.ToString();
+            lastSize = cb_Size.SelectedItem.ToString();
+            lastDirection = cb_Direction.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Maps the displayed size name to a media size, falling back to A4 for any unmatched text.
         /// The first orientation entry gives portrait; any other gives landscape.
         /// </summary>
